Registering a map name a second time leaves the map catalogue inconsistent. The lookup dictionary ends up holding only the newest profile, but the ordered list keeps the old profile and appends the new one. Anything that walks the list, such as a map selection screen, then shows the same map twice, and one of those entries is stale. A null name has a related problem: the list gains an entry before registration fails. Both the playable and the map-builder collections should hold exactly one profile per name, with the list in first-registration order.

Each of the two private factory methods builds a MapProfile from its arguments and stores it twice. For the playable catalogue it calls mapProfileList.Add(newMapProfile) and then mapProfiles[passedMapName] = newMapProfile. The map-builder variant does the same with mapProfileListEdit and mapProfilesEdit. The doc comment already admits the outcome: a repeated name replaces the dictionary entry but adds a second list entry. That describes the fault rather than a design choice. The dictionary and the list are meant to be two views of one catalogue, one for lookup by name and one for ordered iteration, and nothing else in these methods gives a reason for the two views to disagree.

Here is a concrete case. Registering "Docks", then "Hills", then "Docks" again with a new icon gives a list of three profiles: the first Docks profile, Hills, then the second Docks profile. The dictionary has two keys, and mapProfiles["Docks"] points to the second Docks profile. GetMapProfile("Docks") returns the new one, while index 0 of the list still holds the old one. A menu built from the list would show Docks twice, and the first entry would carry the old icon and settings. Because all four collections are static, they outlive the component. If registration is ever driven from a component's lifecycle, for example a Start that runs again when a scene reloads, every reload would probably pile up more duplicates in the lists while the dictionaries stayed the same size.

The second weakness comes from the order of the two statements. The list append runs first. If passedMapName is null, the dictionary indexer then throws ArgumentNullException. The list has already grown by one profile that the dictionary will never know about. The catalogue is left half-updated by a call that failed.

The fix I want is simple to state. Registering a name that is not yet known appends to the list and adds to the dictionary. Registering a name that is already known swaps the new profile into the existing list slot and the dictionary entry, so the list keeps first-registration order and its length always equals the dictionary's count. I also want nothing to change when the call fails.

One obvious alternative is to remove the old profile from the list and append the new one. That keeps the collections in sync too, but it moves a replaced map to the end of the list. The header comment promises insertion order, and a map that was simply refreshed should not jump to the bottom of a selection screen. Another alternative is to ignore a repeated name, or to log and return. That would silently discard the newer icon, song or scene, and it would also contradict the existing dictionary behaviour, where the last registration wins. Replacing in place keeps the behaviour callers already get from the dictionary and makes the list agree with it.

The playable and map-builder methods are duplicates, so I will put the registration logic in one private static helper. It takes the dictionary, the list, the name and the profile, and both factory methods call it. The helper first calls TryGetValue on the name. That throws ArgumentNullException for a null name before either collection is touched, which fixes the half-update with no extra guard. If the name is found, the helper looks up the old profile's position with IndexOf and writes the new profile into that slot. It assigns the dictionary entry before writing that slot. There is one defensive branch. The collections are public, so outside code could in principle have removed the old profile from the list. In that case IndexOf returns -1, and the helper appends instead, which still leaves exactly one list entry for the name.

IndexOf compares with Equals. MapProfile is probably a plain class with reference equality, so this finds exactly the instance the dictionary holds. Even if it overrode Equals, the instance stored under the name would be the one matched. Rebuilding the list and dictionary from scratch on each call would also work, but that costs far more than one lookup and buys nothing.

For the two examples, the new behaviour is as follows. Docks, Hills, Docks gives a list of two profiles, the second Docks profile at index 0 and Hills at index 1, and mapProfiles["Docks"] is that same second profile. A null name throws the same ArgumentNullException as today, but mapProfileList keeps its previous count instead of gaining an orphan. Both factory methods still produce the same profile fields and the same player counts in the order 24, 32, 48, 8, 16. Neither getter changes, so callers looking profiles up by name see no difference.

Some comments have to follow. The doc comment on CreateMapProfile currently states the duplicate behaviour and becomes false, so it will say that a repeated name replaces the profile in both places while keeping its list position. The class header says each kind of profile goes into a dictionary and a list in insertion order. I will add that a repeated name keeps one entry at its original position. The comment on CreateMapProfileEdit says it works the same way as CreateMapProfile, which stays true because both now go through the helper. I will still mention the shared handling of repeated names there, so the map-builder side is not assumed to differ.

Tests should register three profiles with one repeated name and assert three things: the list count equals the dictionary count, the repeated name's list slot holds the same instance the getter returns, and the other profile's index has not moved. They should do this for both the playable and the map-builder collections. A further test should pass a null name, expect ArgumentNullException, and check that both the list and the dictionary counts are unchanged afterwards. The static collections must be cleared between tests, or the cases will leak into one another.

@@ -1,7 +1,9 @@
 /*
  * Keeps its own map catalogue, separate from MapManager's, keyed by map name rather than numeric
  * id. Playable and map-builder profiles each go into a static dictionary for lookup and a static
- * list in insertion order. The static getters log and return null for an unknown name. Start has
+ * list in insertion order. Registering a name again replaces its profile in both places and keeps
+ * its original list position, so each name appears once in each list. The static getters log and
+ * return null for an unknown name. Start has
  * an empty body, so nothing is added when the component starts.
  */
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 
 	/// <summary>
 	/// Uses the map name as both mapID and dictionary key. Every profile gets the same player
-	/// counts, in the order 24, 32, 48, 8, 16. A repeated name replaces the dictionary entry but
-	/// adds a second list entry.
+	/// counts, in the order 24, 32, 48, 8, 16. A repeated name replaces the dictionary entry and
+	/// the existing list entry in place, so the list keeps one profile per name in the order the
+	/// names were first registered.
 	/// </summary>
 	private void CreateMapProfile(string passedMapName, string passedSceneName, string passedMapSize, string passedSongName, Texture2D passedMapSelectionIcon)
        {
@@ -45,8 +48,26 @@
 		newMapProfile.availableMaxPlayersList.Add(8);
 		newMapProfile.availableMaxPlayersList.Add(16);
 
-		mapProfileList.Add(newMapProfile);
-		mapProfiles[passedMapName] = newMapProfile;
+		RegisterProfile(mapProfiles, mapProfileList, passedMapName, newMapProfile);
+	}
+
+	/// <summary>
+	/// Stores a profile under its name in a dictionary and its ordered list, keeping the two in
+	/// step. A name that is already registered keeps its list position and has that entry swapped
+	/// for the new profile. A null name throws before either collection is changed.
+	/// </summary>
+	private static void RegisterProfile(Dictionary<string, MapProfile> profiles, List<MapProfile> profileList, string passedMapName, MapProfile newMapProfile)
+	{
+		MapProfile oldMapProfile;
+		bool replacing = profiles.TryGetValue(passedMapName, out oldMapProfile);
+		int index = replacing ? profileList.IndexOf(oldMapProfile) : -1;
+
+		profiles[passedMapName] = newMapProfile;
+		if (index >= 0) {
+			profileList[index] = newMapProfile;
+		} else {
+			profileList.Add(newMapProfile);
+		}
 	}
 	
 	public static MapProfile GetMapProfile(string passedMapName)
@@ -60,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Works the same way as CreateMapProfile, but stores into the map-builder collections.
+	/// Works the same way as CreateMapProfile, including the in-place replacement of a repeated
+	/// name, but stores into the map-builder collections.
 	/// </summary>
 	private void CreateMapProfileEdit(string passedMapName, string passedSceneName, string passedMapSize, string passedSongName, Texture2D passedMapSelectionIcon)
     {
@@ -76,8 +98,7 @@
         newMapProfile.availableMaxPlayersList.Add(8);
         newMapProfile.availableMaxPlayersList.Add(16);
 
-        mapProfileListEdit.Add(newMapProfile);
-        mapProfilesEdit[passedMapName] = newMapProfile;
+        RegisterProfile(mapProfilesEdit, mapProfileListEdit, passedMapName, newMapProfile);
     }
 
     public static MapProfile GetMapProfileEdit(string passedMapName)
